An account whose number or description is missing, or too long for its column, looks fine until it is saved. Only then does the database refuse it, and the caller gets a failure from the save instead of a plain statement of which value is wrong. I want to be able to ask an account beforehand what its columns would refuse, for one value or for the whole account, and have the framework's usual data-binding error support show the same messages. The column limits should be readable by input forms. Assigning values and saving must keep working as they do now.

The mapping already states the rules I care about. AccNo is declared as nvarchar(50) NOT NULL and AccDesc as nvarchar(200) NOT NULL, both with CanBeNull=false. Nothing in the class turns those declarations into an answer a caller can use, and the comment on AccNo says so openly: the setter does not enforce the length, so a longer value fails only when it is saved.

That is late for two reasons. The save may cover several objects at once, so the caller has to work out which one is at fault, and the failure comes from the database rather than from the account. An account knows its own two texts and their limits, so it can name the value that breaks a rule without any round trip.

The obvious alternative is to make the setters throw. I decide against it. Code that today assigns a long text and shortens it before saving would begin to fail at the assignment, and a form would no longer be able to hold a half-finished value. LINQ to SQL can also fill entities through their members, so a throwing setter carries more risk than a question the caller chooses to ask. The setters stay permissive, and the check is a separate, side-effect-free call.

The class already announces changes through INotifyPropertyChanging and INotifyPropertyChanged, so the natural companion for errors is IDataErrorInfo from the same System.ComponentModel namespace. Binding code that understands it asks for a column by name after a change and shows whatever text comes back. I implement it explicitly, so that neither Error nor the indexer becomes an ordinary public property of the entity.

That last point matters because of how the type travels. GeneralLedgerEntryDomainService hands out an IQueryable of FinAccount from GetFinAccountForACB, so the entity probably gets serialised to a client. A new public property could end up in that shape. Public methods and constants are not data members, so I expose the check as GetColumnErrors and GetColumnError, and the limits as MaxAccNoLength and MaxAccDescLength. None of them carries a ColumnAttribute either, so the table mapping is untouched.

Ideally the limits would come from one place, but the DbType argument must be a compile-time constant string, and C# does not treat joining an int constant to a string as constant. Parsing the number back out of the attribute by reflection would be clumsy for two numbers. I therefore keep the DbType texts exactly as they are and put the constants next to the fields, with a comment saying that they must follow the column declarations.

I keep the rules to what the column itself refuses, which is null and excess length. An empty AccNo is poor data, but a NOT NULL column accepts it, so reporting it would be a new business rule rather than early notice of a failure. The same goes for the integer ids: an int such as _CompId can never be null, and whether it points at an existing row is a question for the database. The summary on GetColumnErrors says that other rows are not consulted, so nobody reads an empty result as a guarantee that the save succeeds.

Take an account with AccNo set to a string of 53 digits and AccDesc set to "Cash". At present the object offers no method that would complain, and the value goes on towards an nvarchar(50) column. With the new members, GetColumnError("AccNo") returns "AccNo is 53 characters long, but at most 50 can be stored.", GetColumnError("AccDesc") returns an empty string, and GetColumnErrors returns an array holding just the first message.

Take next an account fresh from the constructor, where both strings are still null. GetColumnErrors gives "AccNo must have a value." followed by "AccDesc must have a value.", and the Error text is those two joined by a line break. Once AccNo is "1000" and AccDesc is "Cash", the array is empty and Error is an empty string, which is what IDataErrorInfo expects when nothing is wrong.

The boundary deserves care. The comparison is value.Length greater than maxLength, so exactly 50 characters in AccNo pass and 51 do not, and likewise 200 and 201 for AccDesc. String.Length counts UTF-16 units, and nvarchar(n) is sized in the same two-byte units, so a character that needs a surrogate pair counts as two on both sides and the check does not drift from the column.

A binding may ask about any property, not only the two texts, and some binding code may pass null or an empty name. GetColumnError falls through to its default branch for all of those and returns an empty string. Throwing for an unknown name would break a form that binds, say, TaxCodeId next to the account number. The names match the property names exactly, which are also the names the change notifications are expected to carry.

One effect can be noticed without calling anything new. Some controls look for IDataErrorInfo on their own and will begin to show an error marker beside an account that has no number or description yet. That is the requested behaviour, but any server-side page or grid bound directly to this type should be looked at once. No extra notification is needed, since binding code that rereads a column's error does so when PropertyChanged names that column.

PostingFinanceAccount also maps dbo.FinAccount. Whether it repeats the two text columns, and whether anyone saves through it, still has to be checked; I leave it alone because the need here concerns this entity. The comment on AccNo has to change, though, because it would otherwise suggest that the save is the first chance to find out, and AccDesc gets a matching one.

Tests should pin the two boundaries on each text, null against empty, the order of messages when both are wrong, and the empty result for an unknown column name. They should also read the same account through an IDataErrorInfo reference and compare with the public methods, so that the two routes cannot diverge. A final case should assign an overlong AccNo and confirm that the assignment itself still succeeds and that the value is kept whole.

@@ -6,8 +6,11 @@
  * value, raise PropertyChanging, write the field, then raise PropertyChanged with the property's
  * name. A tracking DataContext therefore sees each real change, while assignments of an unchanged
  * value raise nothing.
+ * The setters accept any text, but the account can be asked before it is saved which of its text
+ * values the columns would refuse, either directly or through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -18,7 +21,7 @@
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinAccount")]
-	public class FinAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FinAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +29,24 @@
 		/// never says which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The most characters the AccNo column can hold. It must follow the DbType given on the
+		/// AccNo property, because an attribute argument cannot be built from a number.
+		/// </summary>
+		public const int MaxAccNoLength = 50;
+		
+		/// <summary>
+		/// The most characters the AccDesc column can hold; it must follow the DbType given on the
+		/// AccDesc property.
+		/// </summary>
+		public const int MaxAccDescLength = 200;
+		
+		/// <summary>
+		/// The columns that GetColumnErrors asks about, in the order of its messages. Each name
+		/// needs a case of its own in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "AccNo", "AccDesc" };
 		
 		private int _AccId;
 		
@@ -95,8 +116,9 @@
 		}
 		
 		/// <summary>
-		/// The column is non-nullable and limited to 50 characters; the setter does not enforce the
-		/// length, so a longer value fails only when it is saved.
+		/// The column is non-nullable and limited to MaxAccNoLength characters. The setter enforces
+		/// neither rule, so an unfinished value can be held; GetColumnError reports a value that
+		/// would fail when it is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
 		public string AccNo
@@ -116,6 +138,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Non-nullable like AccNo, and limited to MaxAccDescLength characters; GetColumnError
+		/// reports a value that breaks either rule.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccDesc", DbType="nvarchar(200) NOT NULL", CanBeNull=false)]
 		public string AccDesc
 		{
@@ -235,6 +261,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists what the columns of this row would refuse on saving, one message for each value
+		/// at fault. The array is empty when there is nothing to report. Only the account's own
+		/// values are looked at, so a conflict with other rows can still make the save fail.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length != 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Tells why the named column would refuse its present value, or returns an empty string
+		/// when it would not. A name without a rule, including null, also gives an empty string,
+		/// because bindings may ask about any property.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "AccNo":
+					return CheckColumnText(columnName, this._AccNo, MaxAccNoLength);
+				case "AccDesc":
+					return CheckColumnText(columnName, this._AccDesc, MaxAccDescLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// All messages of GetColumnErrors, one per line. Implemented explicitly, so that it does
+		/// not become a public property of the entity.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetColumnErrors());
+			}
+		}
+		
+		/// <summary>
+		/// Gives data binding the same answer as GetColumnError.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -259,5 +345,22 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Applies the two rules of a non-nullable text column. An empty text passes, because the
+		/// column accepts it.
+		/// </summary>
+		private static string CheckColumnText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " must have a value.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " is " + value.Length + " characters long, but at most " + maxLength + " can be stored.";
+			}
+			return String.Empty;
+		}
 	}
 }
